The service installs with the default start type, which is Manual, so the archive service does not come back after a reboot until someone starts it by hand. It should start with Windows by default. Whoever installs it should still be able to choose Manual or Disabled on the installutil command line.

The constructor builds a ServiceInstaller, sets its ServiceName and DisplayName, and adds it to Installers. It never sets StartType, so the installed service gets the framework default of Manual. A service that watches folders and archives files is only useful while it runs. After a reboot it silently stops doing its job until an administrator starts it. The class also has a `serviceInstaller1` field that nothing ever assigns, and the local `ServiceInstaller1` is gone once the constructor returns. Because of that, no later install step can adjust it.

Hardcoding Automatic would fix the reboot case, but then there would be no way to install a stopped or disabled copy for testing. I will make Automatic the default in the constructor and store the local instance in the existing `serviceInstaller1` field. Then I will override OnBeforeInstall and read an optional `starttype` parameter from `Context.Parameters`. Installutil passes `/name=value` switches there with lowercase keys. OnBeforeInstall runs before the child installers write the service entry, so a change to StartType made there still takes effect. I am deliberately not reading the parameter in the constructor, because Context is not populated that early.

The value is parsed case-insensitively with Enum.TryParse. TryParse also accepts numeric strings, so I check Enum.IsDefined as well and reject undefined values. Without that check, something like "99" would reach the setter. Values such as Boot or System parse correctly but are not valid for a ServiceInstaller. The ServiceInstaller setter should reject them, so I leave that check to it rather than repeat it here. An unparseable value throws InstallException, which aborts the install with a readable message instead of a half-configured service. An empty or missing parameter leaves the default unchanged.

For example, plain `installutil` today registers the service as Manual. With the change it registers as Automatic. `installutil /starttype=disabled` gives Disabled. `/starttype=sometimes` fails with "Unknown starttype 'sometimes'. Use Automatic, Manual or Disabled." A test should cover the default and an override with mixed case, and confirm that an invalid name or number aborts the install.

@@ -26,6 +26,10 @@
         // Set the DisplayName property to show a user-friendly name.
         ServiceInstaller1.DisplayName = "Belvevo File Archive";
 
+        // Start with Windows by default; OnBeforeInstall may override this from the command line.
+        ServiceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+        this.serviceInstaller1 = ServiceInstaller1;
+
             // This ServiceName must equal the one the service sets in its constructor, or the
             // installed entry and the running service won't match.
             this.Installers.Add(ServiceInstaller1);
@@ -50,6 +54,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lets installutil override the start type, e.g. /starttype=Manual or /starttype=Disabled.
+        /// </summary>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            string startType = Context.Parameters["starttype"];
+            if (!string.IsNullOrEmpty(startType))
+            {
+                System.ServiceProcess.ServiceStartMode mode;
+                if (!System.Enum.TryParse(startType, true, out mode) || !System.Enum.IsDefined(typeof(System.ServiceProcess.ServiceStartMode), mode))
+                {
+                    throw new InstallException("Unknown starttype '" + startType + "'. Use Automatic, Manual or Disabled.");
+                }
+                serviceInstaller1.StartType = mode;
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
